When the client services URL from the legacy settings can't be parsed, the migrator learns this from a swallowed exception and an empty string. The catch-all could also hide unrelated faults. Make the validity check explicit and simpler, keeping the migrated services and log messages the same.

GetRootUrl does two jobs today. It builds the http root from a URL, and it tells SetDefaultClientServices whether that URL is usable at all. The second job is indirect: the Uri constructor throws, a catch for every Exception turns that into string.Empty, and the caller translates the empty string back into "not valid". A comment is needed at the call site just to explain this. The broad catch would also disguise any unrelated failure inside the method as a bad setting.

I want the question asked once, where the answer is used. Uri.TryCreate with UriKind.Absolute accepts what the single-argument Uri constructor accepts and returns false where that constructor throws, so SetDefaultClientServices can branch on it directly. GetRootUrl then takes a Uri that is already parsed and only formats it, with no failure path. Narrowing the catch to UriFormatException would be smaller, but it would keep the empty-string signal and the double meaning. A method returning a bool plus an out string would only wrap TryCreate a second time.

Take the value cs/services, which is relative. At present the constructor throws, GetRootUrl returns an empty string, the "is not a valid client services URL" message is logged and the method returns. With TryCreate the result is false, and the same message and return follow. For an absolute http URL on port 8080 with path /cs, both forms give a root of http, the host, port 8080 and a trailing slash, without /cs. The root is still computed before the slash is appended to the base, though that slash could not affect it anyway.

The quirk that the root always uses http has to survive: an https URL with no port still yields http with port 443, because Uri.Port supplies the scheme default. GetRootUrl is private, so its new parameter type concerns only this class. A test should pin down the relative value adding no services, the port 8080 case, and the https case without a port.

@@ -152,14 +152,15 @@
         {
             Logger.LogMessage("Using {0} as a client services url.", baseClientServicesUrl);
 
-            // GetRootUrl doubles as validation: an unparsable URL returns empty and no services
-            // are added.
-            var rootUrl = GetRootUrl(baseClientServicesUrl);
-            if ( String.IsNullOrEmpty(rootUrl) )
+            // No services are added when the URL is not a valid absolute one.
+            Uri baseUri;
+            if ( !Uri.TryCreate(baseClientServicesUrl, UriKind.Absolute, out baseUri) )
             {
                 Logger.LogMessage("{0} is not a valid client services URL.", baseClientServicesUrl);
                 return;
             }
+
+            var rootUrl = GetRootUrl(baseUri);
 
             // Appending the slash keeps the last path segment: a base ending in /cs gives
             // /cs/stationmanager rather than /csstationmanager.
@@ -178,19 +179,11 @@
             AddNewServiceConfig(localConfig, "notification", rootUrl + "services/1.0/notificationManager");
         }
 
-        private static string GetRootUrl(string url)
-        {
-            try
-            {
-                var uri = new Uri(url);
-                // The result always uses http and always names the port; Uri.Port supplies the
-                // scheme's default port when the URL gives none.
-                return "http://" + uri.Host + ":" + uri.Port + "/";
-            }
-            catch ( Exception )
-            {
-                return string.Empty;
-            }
+        private static string GetRootUrl(Uri uri)
+        {
+            // The result always uses http and always names the port; Uri.Port supplies the
+            // scheme's default port when the URL gives none.
+            return "http://" + uri.Host + ":" + uri.Port + "/";
         }
 
         private static void AddNewServiceConfig(StationManagerLocalConfig localConfig, string name, string url)
